The rule that turns a place into a medal (1 is gold, 2 silver, 3 bronze) is written out six times in the medal table code: once for clubs already listed and once for new clubs, in each of the single, youth and team tables. The copies are not even worded alike, since some increment a count and others set it to 1. Anyone touching the rule has to find and match all six, and a slip would make the tables disagree. Please have the rule stated once and used by all three tables, with the resulting tables unchanged.

The three medal tables all have to answer the same small question: given a place, which count of a club's entry goes up? Today each table answers it twice. When the club already has an entry, a switch over place increments Gold, Silver or Bronze on med. When the club has none, a new MedalTableEntry is created and a second switch over place sets the matching count to 1. With single, youth and team tables that makes six switches that encode one rule.

Nothing is wrong in the results as they stand, as far as I can read these branches; the weakness is in upkeep. The two forms look different, med.Gold++ with its break on a separate line against entry.Gold = 1; break; on one line, so a reader has to check that they really mean the same thing. A change to the rule, or a typo such as silver under case 3 in one of the copies, would affect only one table, or worse, only clubs that appear for the first time in that table. That kind of error is hard to notice on a printed list.

I want one private static method in the same class, AddMedal, which takes an entry and a place and increments the matching count. All six switches then become a single call, AddMedal(med, place) in the branch for a listed club and AddMedal(entry, place) right after the new entry is constructed. The surrounding flow, meaning the comparison of club labels, the found flag and the decision whether to put a new entry in the list, stays where it is.

The one point that needs thought is replacing the assignment of 1 by an increment. These agree only if a freshly constructed MedalTableEntry starts with all counts at 0. The constructor receives just the club label, so that is very probably so, and the present code already leans on it. An entry created for a gold medal has only Gold assigned, yet a later silver for that club runs med.Silver++ on a count nobody has set. If that did not start at 0, the tables would already be wrong. The MedalCount > 0 test on new entries in the single and youth tables rests on the same assumption.

Take a club that is already listed with one gold and nothing else, whose next starter is awarded place 2. Under the present lines the label matches, found becomes true and case 2 raises Silver from 0 to 1, giving 1 gold, 1 silver, 0 bronze. With AddMedal the same branch is reached, the method receives med and 2, and its case 2 raises Silver from 0 to 1. The entry ends with the same three numbers.

Now take a club with no entry whose first starter gets place 3. At present a new entry is built and Bronze is assigned 1, so MedalCount is above 0 and the entry joins the list. With the shared method Bronze goes from 0 to 1 by increment, and the entry joins the list just the same. If that starter has place 4 instead, no case applies either before or after, the counts stay at 0, and the MedalCount check keeps the club out.

That last case is why the method must have no default branch that throws or complains. Places beyond 3 are ordinary input in the single and youth tables, and the comment in the single table states that this is how starters outside the podium are ignored for clubs already listed. I keep that behaviour and say so in the method's summary. The comment itself speaks of places that match no case, which no longer fits once the switch lives elsewhere, so its first line should refer to AddMedal instead.

The team table is slightly different, because its new entries go into the list without a MedalCount check. The comment there explains that each of the first three teams has a place from 1 to 3, so every new entry holds a medal. That reasoning still holds with the shared method, since those three places are exactly the ones it counts. I therefore leave the comment alone and do not introduce a check that would never reject anything.

A larger step would be to pull the club search into the helper as well, so that it takes the list and the label and either finds or creates the entry. The code does suggest it, because that loop is repeated too. But the tables differ in whether a new entry is checked for medals before it is stored, and the found flag is woven into the loops around it. Folding all of that together would touch much more control flow for a change that is supposed to leave results alone. The place rule is the part that is truly identical in all six spots, and extracting it first makes any later step easier.

The other obvious home for the rule is MedalTableEntry itself. That would read well, but it widens the public face of a data class for something only these three tables appear to need, so it would have to be justified beyond this class. A private static method beside the comparer keeps the rule next to its users and fits the way the rest of the class is built.

For callers there is nothing to adapt. The medals table print fetches the single, team and youth lists through the three existing methods, and their names, parameters and return types do not move. Inside the loops no extra database access or allocation comes in, only a method call where a switch used to be.

A test should pin the tallies rather than the helper. For each table I would want a club that wins its first medal and then a second of another colour, so that both the new-entry branch and the listed-club branch are exercised with a count that starts at 0. For the single and youth tables I would add a new club whose only starter is fourth and check that it does not appear, and a listed club with a further starter in fourth place whose counts must not move.

@@ -88,35 +88,16 @@
                             if (start.Club.Label.CompareTo(med.Clubname) == 0)
                             {
                                 found = true;
-                                // Places above 3 match no case and change nothing, which is how
+                                // AddMedal changes nothing for places above 3, which is how
                                 // starters outside the podium are ignored for clubs already
                                 // listed.
-                                switch (place)
-                                {
-                                    case 1:
-                                        med.Gold++;
-                                        break;
-                                    case 2:
-                                        med.Silver++;
-                                        break;
-                                    case 3:
-                                        med.Bronze++;
-                                        break;
-                                }
+                                AddMedal(med, place);
                             }
                         }
                         if (!found)//Wenn nicht neuen MedalTableEntry anlegen
                         {
                             entry = new MedalTableEntry(start.Club.Label);
-                            switch (place)
-                            {
-                                case 1:
-                                    entry.Gold = 1; break;
-                                case 2:
-                                    entry.Silver = 1; break;
-                                case 3:
-                                    entry.Bronze = 1; break;
-                            }
+                            AddMedal(entry, place);
                             // A new club whose starter placed 4th or lower gets no entry yet; a
                             // later medal of that club in any contest creates it.
                             if (entry.MedalCount > 0)//keine Mitglieder ohne Medaille anzeigen
@@ -187,32 +168,13 @@
                                 if (start.Club.Label.CompareTo(med.Clubname) == 0)
                                 {
                                     found = true;
-                                    switch (place)
-                                    {
-                                        case 1:
-                                            med.Gold++;
-                                            break;
-                                        case 2:
-                                            med.Silver++;
-                                            break;
-                                        case 3:
-                                            med.Bronze++;
-                                            break;
-                                    }
+                                    AddMedal(med, place);
                                 }
                             }
                             if (!found)//Wenn nicht neuen MedalTableEntry anlegen
                             {
                                 entry = new MedalTableEntry(start.Club.Label);
-                                switch (place)
-                                {
-                                    case 1:
-                                        entry.Gold = 1; break;
-                                    case 2:
-                                        entry.Silver = 1; break;
-                                    case 3:
-                                        entry.Bronze = 1; break;
-                                }
+                                AddMedal(entry, place);
                                 if (entry.MedalCount > 0)//keine Mitglieder ohne Medaille anzeigen
                                 {
                                     mtlist.Add(entry);
@@ -291,32 +253,13 @@
                         if (t.Club.Label.CompareTo(med.Clubname) == 0)
                         {
                             found = true;
-                            switch (place)
-                            {
-                                case 1:
-                                    med.Gold++;
-                                    break;
-                                case 2:
-                                    med.Silver++;
-                                    break;
-                                case 3:
-                                    med.Bronze++;
-                                    break;
-                            }
+                            AddMedal(med, place);
                         }
                     }
                     if (!found)//Wenn nicht neuen MedalTableEntry anlegen
                     {
                         entry = new MedalTableEntry(t.Club.Label);
-                        switch (place)
-                        {
-                            case 1:
-                                entry.Gold = 1; break;
-                            case 2:
-                                entry.Silver = 1; break;
-                            case 3:
-                                entry.Bronze = 1; break;
-                        }
+                        AddMedal(entry, place);
                         // Each of the first three teams has a place from 1 to 3, so every new
                         // entry holds a medal and needs no MedalCount check.
                         mtlist.Add(entry);
@@ -332,6 +275,23 @@
             return mtlist;
         }
         
+        /// <summary>
+        /// Counts the medal that belongs to the given place: gold for 1, silver for 2 and bronze
+        /// for 3. Any other place leaves the entry unchanged.
+        /// </summary>
+        private static void AddMedal(MedalTableEntry entry, int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    entry.Gold++; break;
+                case 2:
+                    entry.Silver++; break;
+                case 3:
+                    entry.Bronze++; break;
+            }
+        }
+
         /// <summary>
         /// Hilfsklasse zum sortieren der Medaillenwertung
         /// </summary>
